In the union welfare box, the reward icons look the same whether or not the leader has already taken today's reward. Only the button at the bottom changes, so the grid still reads as something waiting to be collected. Once the leader has claimed, the reward icons should appear dimmed, both when the box opens on an already claimed reward and straight after a successful claim. The strength of the dimming should be adjustable on the prefab. Unclaimed rewards, and the box as ordinary members see it, must look as they do now.

The box has two ways of arriving at a claimed reward. It can open on one, because the claim state held in m_isGet is 1, or the leader can claim while it is open and ClickCallBack handles the success. In the second case the present code opens the reward popup, hides m_leaderGetBtn and shows m_leaderOkBtn. Nothing there touches the grid, and ShowItem finishes with a plain Reposition whatever the state is. The icons therefore carry no sign of the claim.

The second gap is that m_isGet is not updated on success. The comment in ClickCallBack says the page then matches state 1, which is true of the buttons, but the field still holds the value it was opened with. If I want the look of the icons to follow one piece of state, that field has to become 1 at the same moment as the buttons swap. Its summary describes it only as a value taken from RewardsInfo.type, so that comment needs a sentence as well.

I want one method that looks at the state and makes the icons agree with it, called from both moments. RefreshClaimedLook does that: it dims when m_isLeader is true and m_isGet is 1, and otherwise gives the icons their own colours. Tinting directly in ClickCallBack and again while building the icons would put the same rule in two spots, and they could drift apart.

The leader check matters. The summary on m_isGet speaks of the claim state and says nothing of what a member's data carries, and the header says members cannot claim at all. A dimmed grid would tell a member that something has been used up, which is not a message meant for them. Requiring m_isLeader keeps their view at normal colours whatever the state field holds.

For the dimming itself I multiply each widget's colour by a tint. The other obvious route is to hide the icons or swap in a claimed overlay, but hiding loses the information about what the reward was, and an overlay needs new art and prefab work. Multiplying keeps each sprite and label recognisable and works on whatever widgets an icon contains. I collect them with GetComponentsInChildren including inactive ones, so a part of an icon that is switched on later does not appear at full brightness.

The tint is a public field, m_claimedTint, beside the other inspector fields, with a default of half brightness and full alpha. A prefab saved before the field exists should pick up that default, so no asset has to change for the feature to work. I write UnityEngine.Color in full, because the protocol namespace may well carry short type names of its own and I would rather not depend on it having no Color.

Multiplication has one trap: applying it twice darkens twice. ShowItem is public and adds to the grid, so a refresh can run more than once over the same icons. I keep the colour each widget had before dimming in m_ownColors and skip any widget already recorded there. That makes the dimming idempotent, and it also lets a second batch of icons be dimmed without touching the first.

The same record makes the change reversible. OpenPage may or may not hand back a page that has been used before; I have not confirmed that, so I assume it can. If the box is set up again with a claimable reward, the icons dimmed earlier get their recorded colours back and the record is emptied. A widget destroyed in the meantime is skipped on restore, since writing a colour to it would probably fail. On a fresh page with nothing dimmed, the record is empty and restoring does nothing, which is why unclaimed rewards look exactly as before.

Take a leader who opens the box with state 1 and a reward whose sprite is white, (1, 1, 1, 1). Under the present lines the sprite stays (1, 1, 1, 1) next to the claimed button. With the new lines ShowItem ends by calling the refresh, the white is recorded, and the sprite becomes (0.5, 0.5, 0.5, 1). A second refresh finds the widget recorded and leaves it at 0.5 instead of taking it to 0.25.

Now take a leader who opens with state 0 and claims. While the box is opening the condition is false, so the sprite stays at (1, 1, 1, 1). On success the popup appears, the buttons swap, m_isGet becomes 1 and the sprite goes to (0.5, 0.5, 0.5, 1). If the server answers with another error code, the success branch is not entered, so the state and the icons keep their values and the reward still reads as claimable. State 2 also leaves the icons bright, which fits its meaning: shown as claimable, only not yet.

The order at opening deserves a check. The header says Init chooses the button first and lists the rewards afterwards, so m_isGet should already be set when ShowItem reaches its end. Refreshing there, after Reposition, means every icon just added is in m_icons. The page that opens this box calls Init with the rewards info alone, and since no signature changes, that call stays as it is. One thing to confirm in the running game is whether an icon resets its own colours later, for instance on a press or in a delayed start, because that would override the tint.

A test should pin down four things: icons are dimmed after opening in state 1 as leader, they are dimmed after a successful claim from state 0, they are untouched for a member and for states 0 and 2, and repeated refreshes do not darken further. Setting the page up again with a claimable reward should bring the recorded colours back. Layout needs no new check, because the tint only writes colours and the grid is repositioned before it is applied.

@@ -2,7 +2,8 @@
  * Shows the union welfare reward box and lets the union leader claim the daily leader reward. Init
  * sets the description and chooses which claim button to show. It then lists the rewards as icons
  * in a scrollable grid. A click on the claim button either shows a tip or sends the claim request.
- * ClickCallBack shows the received items and swaps the claim button for the claimed one. Members
+ * ClickCallBack shows the received items and swaps the claim button for the claimed one. Once the
+ * leader has claimed, the reward icons are dimmed to show that they are used up. Members
  * who are not the leader only see the member button and cannot claim.
  */
 using System.Collections.Generic;
@@ -23,15 +24,29 @@
         public GameObject m_leaderOkBtn;
         public List<UILabel> m_btnLab;
         /// <summary>
+        /// Multiplied into the colours of the reward icons once the leader has claimed. White
+        /// leaves the icons as they are.
+        /// </summary>
+        public UnityEngine.Color m_claimedTint = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 1f);
+        /// <summary>
         /// Taken from RewardsInfo.isCanGet: only the player for whom that flag is true gets the
         /// claim buttons and the leader description.
         /// </summary>
         bool m_isLeader;
         /// <summary>
         /// Claim state from RewardsInfo.type. 0 means claimable, 1 means already claimed, and 2
-        /// means the reward is shown as claimable but cannot be claimed yet.
+        /// means the reward is shown as claimable but cannot be claimed yet. A successful claim
+        /// on this page also sets it to 1.
         /// </summary>
         int m_isGet;
+        /// <summary>
+        /// Every reward icon this page has added to the grid.
+        /// </summary>
+        List<ItemIcon> m_icons = new List<ItemIcon>();
+        /// <summary>
+        /// The colour each dimmed widget had before the tint. Empty while nothing is dimmed.
+        /// </summary>
+        Dictionary<UIWidget, UnityEngine.Color> m_ownColors = new Dictionary<UIWidget, UnityEngine.Color>();
         /// <summary>
         /// Set only by state 2. Once true, OnClickGetBtn shows a tip and sends no request.
         /// </summary>
@@ -91,6 +106,7 @@
                 Reward reward = new Reward(item.classId, item.objId, item.number);
                 ItemIcon icon = IconFact.CreateRewardItemIcon(reward);
                 UITools.AddChild(icon.gameObject, m_grid.gameObject);
+                m_icons.Add(icon);
                 icon.transform.localScale = new UnityEngine.Vector3(0.8f, 0.8f, 0.8f);
                 // Rewards with class 2 look up their goods model, so the item name can be coloured
                 // by its quality.
@@ -110,6 +126,54 @@
             // at once.
             m_grid.enabled = true;
             m_grid.Reposition();
+            RefreshClaimedLook();
+        }
+
+        /// <summary>
+        /// Makes the reward icons match the claim state: dimmed once the leader has claimed, in
+        /// their own colours otherwise. Members never see dimmed icons.
+        /// </summary>
+        void RefreshClaimedLook()
+        {
+            if (m_isLeader && m_isGet == 1)
+            {
+                DimIcons();
+            }
+            else
+            {
+                RestoreIcons();
+            }
+        }
+
+        void DimIcons()
+        {
+            foreach (ItemIcon icon in m_icons)
+            {
+                // Inactive widgets are included, so parts shown later are dimmed as well.
+                foreach (UIWidget widget in icon.gameObject.GetComponentsInChildren<UIWidget>(true))
+                {
+                    // A recorded widget is already dimmed; tinting it again would darken it twice.
+                    if (m_ownColors.ContainsKey(widget))
+                    {
+                        continue;
+                    }
+                    m_ownColors.Add(widget, widget.color);
+                    widget.color = widget.color * m_claimedTint;
+                }
+            }
+        }
+
+        void RestoreIcons()
+        {
+            foreach (KeyValuePair<UIWidget, UnityEngine.Color> pair in m_ownColors)
+            {
+                // A widget may have been destroyed since it was dimmed.
+                if (pair.Key != null)
+                {
+                    pair.Key.color = pair.Value;
+                }
+            }
+            m_ownColors.Clear();
         }
 
         //领取奖励
@@ -146,6 +210,8 @@
                 // without being reopened.
                 m_leaderGetBtn.gameObject.SetActive(false);
                 m_leaderOkBtn.SetActive(true);
+                m_isGet = 1;
+                RefreshClaimedLook();
             }
         }
         //不能领取按钮
